When the showtimes view gets a movie with no upcoming show date, keyboard focus can still land on parts that have nothing in them. This also happens when going back to an earlier movie. Focus can stay on the emptied theater list, or be left on the tab strip or on a popup that is still open from the previous movie. Up and Left can then step onto a tab strip with no dates, and Enter there opens an empty popup. Focus should always end on something usable. An open popup should close when the movie changes. Navigation should skip an empty tab strip or an empty theater list, so the surrounding form gets the key instead.

The control keeps one child as the focus target in ActiveControl and routes arrows, Enter and keys to it. Setting Movie refills the popup menu and the tab strip with the movie's upcoming dates. It then clears the theater list by setting rlList.SupportRenderedListHandler to null and replacing theaterHandler with one built on an empty list. If the menu offers a date that parses, UpdateTheaterList builds the real list and moves focus to rlList. Focus goes to rlMovieInfo only when ActiveControl is still null.

That last condition holds only on the first assignment. The program does reassign Movie: it pushes the current movie and theaters on a stack and later sets Theaters and Movie again from it. On such a reassignment ActiveControl already points at whatever had focus for the previous movie. Suppose the new movie has no upcoming date, for example because its only showing was yesterday. UpdateShowDates then drops that date, since it keeps only dates with date.Date at or after DateTime.Today. The menu and tab strip end up empty, sItem is null, and rlList has a null handler. Focus, though, stays where it was. It might be rlList, now without a handler. It might be the tab strip, now without tabs. It might be menuControl if the popup was open.

The popup itself is also never closed by the Movie setter. Apart from the setup in the constructor and InitializeComponent, only the tab-changed handler and the Left and Right fallbacks set menuControl.Visible to false. So a popup left open over the list survives a movie change. UpdateShowDates even resizes it to the new item count, so with no dates it becomes 120 by 0.

The Move methods make this worse. MoveUp and MoveLeft step from rlMovieInfo to settingsTab1 unconditionally. MoveDown and MoveRight step from rlMovieInfo to rlList unconditionally. With no show date, the user can therefore walk onto an empty tab strip and an empty list. From the tab strip, Action calls settingsTab1.Action(), which probably raises SettingsTabClicked. That handler resets the menu, shows it and gives it focus even though it holds no item. A RenderedListControl with no handler probably has nothing sensible to do with MoveUp or MoveDown either, so handing it focus is at best useless.

So the cause is that focus placement never asks whether the target has content. I want two facts available. The first is whether the movie has any show date. The second is whether the current theater list holds at least one theater.

For show dates, menuHandler.GetNumItems() is already called in UpdateShowDates to size the popup. The menu and the tab strip are filled together from the same list, so a count above zero answers the question for both. A private HasShowDates property wraps that.

For the theater list I considered reading rlList.SupportRenderedListHandler back and testing it for null. That test only says whether UpdateTheaterList ran, not whether it found any theater. It also relies on a getter this file never uses. Instead I keep a private theaterCount field. UpdateTheaterList sets it to theaters.Count right where it builds the handler, and the Movie setter zeroes it where it installs the empty handler. HasTheaters is then theaterCount above zero.

I also considered hiding rlList or settingsTab1 when they are empty. That would change the docking layout and shift the info list, which is more than this problem needs. Skipping them in navigation leaves the layout alone.

With those two facts the Movie setter can decide focus properly. It first sets menuControl.Visible to false, before UpdateShowDates runs, so a leftover popup never stays over the new movie. After the list is rebuilt, the old null check becomes a check on HasTheaters. If UpdateTheaterList found theaters, it has already put focus on rlList and nothing more happens. Otherwise rlMovieInfo takes focus, whatever had it before. The ActiveControl setter calls LoseFocus on the old child first, so the emptied list, the tab strip or the popup stops showing focus. I rewrite the comment above that block because it currently says the info list takes focus only when nothing had focus.

The four Move methods get the matching guards. From rlMovieInfo, MoveDown and MoveRight go to rlList only while HasTheaters holds. MoveUp and MoveLeft go to settingsTab1 only while HasShowDates holds. When a guard fails, control falls through to return bHandled, which is false, so the container can act on the key. That is the same thing these methods already do at their outer edges. The popup branches in MoveLeft and MoveRight stay as they are. The doc comments on each Move method and the class header comment get a clause about the skipping so they stay true.

SettingsTabClicked returns early when there is no show date, so a stylus tap on an empty strip no longer opens a zero-height popup and takes focus. SettingsTabChanged currently always sets ActiveControl to rlList. That can only reach an empty list in a narrow case: the selected string fails to parse while the list is still empty. The handler swallows the parse failure and keeps the previous list, as its comment says. In that case focus now returns to settingsTab1, because the popup has just been hidden and must not keep focus. In the normal case, where every listed date came from a theater showing the movie, HasTheaters is true and behaviour is unchanged.

Here is an example under the present lines. Movie A has two theaters tomorrow, so focus sits on rlList. The user goes back to movie B, whose only show date is yesterday. The dates list is empty, the menu height is 0, and sItem is null. ActiveControl is not null, so focus stays on rlList with no handler. MoveUp then depends on the list returning false, goes to rlMovieInfo, and a second MoveUp goes to an empty settingsTab1. Under the new lines, the same reassignment closes any popup and leaves theaterCount at 0, so rlMovieInfo gets focus. MoveUp from there returns false because HasShowDates is false. MoveDown returns false because HasTheaters is false.

For movie A itself nothing changes. UpdateTheaterList sets theaterCount to 2 and focus is on rlList. MoveUp goes to rlMovieInfo and then to settingsTab1, exactly as before. Callers that set Theaters and Movie and read them back see the same values. Handler assignment to rlList is untouched, so code that inspects the theater list still gets the same handler.

Movie set to null still returns early from UpdateShowDates and leaves the old dates in place. That behaviour is separate from focus placement and stays as it is. A test should assign a movie with dates, then one whose only date lies in the past, and check that MoveDown and MoveUp both return false. Switching back to the first movie should make MoveUp return true again, since focus steps from the list to the info list.

@@ -4,7 +4,8 @@
  * the public Theaters list, puts the movie's upcoming show dates into both the popup menu and the
  * tab strip, and fills the theater list for the selected date, so Theaters must be filled before
  * Movie is assigned. Changing the tab rebuilds the theater list for the new date. Each Move method
- * first offers the move to the active child, then steps focus between tab, info and list.
+ * first offers the move to the active child, then steps focus between tab, info and list, skipping
+ * the tab strip while there is no show date and the list while it holds no theater.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private PopupMenuHandler menuHandler = new PopupMenuHandler();
 		private MovieInfoHandler infoHandler = new MovieInfoHandler();
 		private LocationDetailControlHandler theaterHandler;
+		/// <summary>
+		/// How many theaters the current list holds; focus only steps onto rlList while it is
+		/// above zero, so an empty list is never entered.
+		/// </summary>
+		private int theaterCount = 0;
 		private IContainer components = null;
 
 		private SettingsTab settingsTab1;
@@ -56,11 +62,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The tab strip and its popup only offer a choice while the movie has an upcoming show
+		/// date.
+		/// </summary>
+		private bool HasShowDates {
+			get { return menuHandler.GetNumItems() > 0; }
+		}
+
+		/// <summary>
+		/// True once the theater list for the selected date holds at least one theater.
+		/// </summary>
+		private bool HasTheaters {
+			get { return theaterCount > 0; }
+		}
+
 		public ShowbizMovie Movie {
 			get { return _Movie; }
 			set {
 				_Movie = value;
 				infoHandler.Movie = value;
+				// A popup left open for the previous movie would otherwise stay over the new list.
+				menuControl.Visible = false;
 				UpdateShowDates();
 
 				// UpdateShowDates has just refilled the menu, so this reads its current selection
@@ -69,6 +92,7 @@
 				// With no show date no theater is listed, and Enter on the list finds none.
 				rlList.SupportRenderedListHandler = null;
 				theaterHandler = new LocationDetailControlHandler(new List<ShowbizTheater>());
+				theaterCount = 0;
 				if (sItem != null) {
 					DateTime dt = DateTime.MinValue;
 					try {
@@ -81,9 +105,10 @@
 					}
 				}
 
-				// A successful UpdateTheaterList already moved focus to rlList; the info list
-				// takes focus only when no date was listed and nothing had focus.
-				if (ActiveControl == null) {
+				// UpdateTheaterList already moved focus to a list with theaters. Otherwise the info
+				// list takes focus, even from the tab strip, the popup or the list of the previous
+				// movie, so nothing empty keeps it.
+				if (!HasTheaters) {
 					ActiveControl = rlMovieInfo;
 				}
 			}
@@ -124,7 +149,13 @@
 				UpdateTheaterList(dt);
 			} catch { }
 
-			ActiveControl = rlList;
+			// An unparsable pick can leave the list empty; focus then returns to the tab strip
+			// instead of entering an empty list.
+			if (HasTheaters) {
+				ActiveControl = rlList;
+			} else {
+				ActiveControl = settingsTab1;
+			}
 			// Hiding then showing rlList makes it draw again with its new handler.
 			rlList.Visible = false;
 			rlList.Visible = true;
@@ -132,9 +163,13 @@
 
 		/// <summary>
 		/// Clicking the tab opens the date popup from a reset menu and sends arrows and Enter to
-		/// it.
+		/// it; with no show date there is nothing to pick and the popup stays closed.
 		/// </summary>
 		private void settingsTab1_SettingsTabClicked(object sender, SettingsTabEventArgs e) {
+			if (!HasShowDates) {
+				return;
+			}
+
 			menuHandler.Reset();
 			menuControl.Visible = true;
 			ActiveControl = menuControl;
@@ -166,6 +201,7 @@
 
 			// A new handler per date carries the date and movie that its Action uses on Enter.
 			theaterHandler = new LocationDetailControlHandler(theaters);
+			theaterCount = theaters.Count;
 			theaterHandler.Date = dt;
 			theaterHandler.Movie = Movie;
 			rlList.SupportRenderedListHandler = theaterHandler;
@@ -221,8 +257,8 @@
 		#region ISupportTabbing Members
 
 		/// <summary>
-		/// Focus steps tab, then info, then list; from rlList or the popup, false is returned so
-		/// the container can act.
+		/// Focus steps tab, then info, then list; from rlList or the popup, and from info while
+		/// the list holds no theater, false is returned so the container can act.
 		/// </summary>
 		public bool MoveDown() {
 			bool bHandled = false;
@@ -233,7 +269,7 @@
 					if (ActiveControl == settingsTab1) {
 						ActiveControl = rlMovieInfo;
 						return true;
-					} else if (ActiveControl == rlMovieInfo) {
+					} else if (ActiveControl == rlMovieInfo && HasTheaters) {
 						ActiveControl = rlList;
 						return true;
 					}
@@ -244,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Focus steps list, then info, then tab; the tab strip or popup returns false.
+		/// Focus steps list, then info, then tab; the tab strip or popup returns false, as does
+		/// info while there is no show date to put on the tab strip.
 		/// </summary>
 		public bool MoveUp() {
 			bool bHandled = false;
@@ -252,7 +289,7 @@
 				bHandled = ActiveControl.MoveUp();
 
 				if (!bHandled) {
-					if (ActiveControl == rlMovieInfo) {
+					if (ActiveControl == rlMovieInfo && HasShowDates) {
 						ActiveControl = settingsTab1;
 						return true;
 					} else if (ActiveControl == rlList) {
@@ -267,7 +304,7 @@
 
 		/// <summary>
 		/// Left closes the popup back onto the tab strip, and otherwise steps list, then info, then
-		/// tab.
+		/// tab; the tab strip is skipped while there is no show date.
 		/// </summary>
 		public bool MoveLeft(bool bRocker) {
 			bool bHandled = false;
@@ -280,7 +317,7 @@
 						menuControl.Visible = false;
 						ActiveControl = settingsTab1;
 						return true;
-					} else if (ActiveControl == rlMovieInfo) {
+					} else if (ActiveControl == rlMovieInfo && HasShowDates) {
 						ActiveControl = settingsTab1;
 						return true;
 					} else if (ActiveControl == rlList) {
@@ -295,7 +332,7 @@
 
 		/// <summary>
 		/// Right also closes the popup onto the tab strip, and otherwise steps tab, then info, then
-		/// list.
+		/// list; the list is skipped while it holds no theater.
 		/// </summary>
 		public bool MoveRight(bool bRocker) {
 			bool bHandled = false;
@@ -311,7 +348,7 @@
 					} else if (ActiveControl == settingsTab1) {
 						ActiveControl = rlMovieInfo;
 						return true;
-					} else if (ActiveControl == rlMovieInfo) {
+					} else if (ActiveControl == rlMovieInfo && HasTheaters) {
 						ActiveControl = rlList;
 						return true;
 					}
